When the avatar speaks in the lobby tutorial, its whole line appears at once, and a tap anywhere runs the step's callback straight away. A player who taps too early skips the text without having read it. The line should type out at an even pace and take two seconds at most. A tap while it is typing should only show the rest of the line, and the next tap should run the step's callback. Repositioning the avatar with the same line must not restart it, and a closed avatar must never hold up a tap. Existing callers should keep working unchanged.

Today changeAvatar activates the avatar object, moves it and assigns the whole string to avatarTalk.text in one go. Separately, SetScreenAction clears the listeners on ClickScreen and registers the caller's action directly. The two know nothing of each other, so a tap has the same effect whether the line has been up for one frame or for ten seconds.

That is the real weakness. The button sits on the container itself, so a tap anywhere on the overlay counts, and a player still tapping from the previous step can trigger the action before the new line has been looked at. Typing the line out draws the eye to it, and it also gives the overlay a natural state in which a tap means "show me the rest" instead of "go on".

For that to work, the tap has to pass through something that knows whether a line is still being typed. So I register one permanent listener, onScreenTap, when the button is created, and let SetScreenAction merely store the action in screenAction. If avatarTalkTweener is set, the tap finishes the line and returns; otherwise it invokes the stored action when there is one.

The alternative the present code suggests is to keep swapping listeners on the button: register a "finish the line" listener while typing, then put the step's action back. I decide against it because it makes the outcome depend on call order. If a caller sets the action after showing the avatar, the swap is overwritten; if it sets it before, the swap has to remember what it displaced. With a stored action and a single listener, either order gives the same result, and there is still exactly one action per step.

For the typing itself I use DOText from the tweening library, which already supplies the Tweener type the class holds for its label. A coroutine would also do, but it would need its own handling of rich text tags, and it would stop dead if the component's object were deactivated. DOText takes a flag for rich text, and I pass it the supportRichText value of the Text component so that markup is treated the way the component is set up. I set a linear ease because the default one may slow down towards the end, which looks wrong for typing.

The pace is 0.05 seconds per character with a cap of 2 seconds. Take the line "Welcome to the lobby", which has 20 characters. At present all 20 are on screen as soon as changeAvatar returns, and a tap half a second later runs the action. With the new code the text starts empty and takes 20 times 0.05, so 1 second. A tap at half a second finds roughly "Welcome to" on screen, fills in the remainder and goes no further; a second tap runs the action.

A line of 60 characters shows the cap at work. Uncapped it would need 3 seconds, which is long for a tutorial, so it runs in 2 seconds at a quicker pace. The cap starts to bite above 40 characters. Tags in a marked-up line count towards its length, so such a line types slightly slower than its visible text would suggest; I accept that, since the cap bounds it anyway.

Two ways lead out of the typing state while the avatar stays up, and both must leave avatarTalkTweener null, because onScreenTap uses that field as its test. When the line runs to its end, the completion callback clears the field. When a tap interrupts it, finishAvatarLine kills the tween, clears the field and writes the full avatarLine itself. I write the text explicitly there instead of asking the tween to complete, so the final text is plainly the caller's string.

Closing the avatar matters just as much. A tween does not care whether its object is active, so a line closed halfway would go on typing out of sight and the next tap would be spent on finishing something nobody sees. closeAvatar therefore stops the typing first. It also forgets the line, so showing the same string again after a close types it afresh, as a new appearance should.

Repeated calls need care too. A caller may call changeAvatar again with the same string just to move the avatar, and today that is harmless because assigning equal text changes nothing visible. If every call restarted the typing, it would flicker back to an empty bubble. So when the string is non-empty and equals avatarLine, only the position changes, and a line in progress keeps going. A different string replaces whatever is being typed, because typeAvatarLine stops the old tween before it starts the next.

An empty or null string has nothing to type. I assign it directly, as the present code does, and start no tween, so the following tap goes straight to the action. That also avoids handing the tween a zero duration or a null target string.

The callers stay as they are, since no public signature changes. The guide manager passes a position and a string to changeAvatar, and it calls SetScreenAction with ordinary handlers and in one place with null. Currently that null is handed on to AddListener; afterwards it is simply stored, and a tap in such a step does nothing beyond finishing a line that is still typing. Steps without an avatar see no change, because there is no tween to intercept the tap. What callers do notice is the extra tap when the player is early, and that is the purpose.

OnDestroy only detaches the event handler at the moment. The typing tween writes into a Text component that is probably destroyed along with the overlay, so I stop it there as well. One thing I would still check in the scene is the alignment of the speech text: if it is centred, a growing line will shift sideways as it types, and left alignment would look calmer.

A test should pin down the tap rules first: a tap during typing leaves avatarTalk.text equal to the full string and does not invoke the action, and the next tap invokes it once. It should try this with SetScreenAction called both before and after changeAvatar. Then it should cover closing the avatar mid-line followed by one tap, which must reach the action; a second changeAvatar call with the same string and a new position, which must not empty the text; an empty string; and a null action, where a tap must pass quietly.

@@ -3,7 +3,8 @@
  * label with a pointing arrow, an avatar with a speech line, and a tap-anywhere callback. Awake
  * caches every piece by child index, so it must run before any other method, and the child order
  * under the first child must match. Callers position each piece per step and hide it with the
- * matching close method.
+ * matching close method. The avatar's line types out bit by bit: a tap while it is typing only
+ * shows the rest of the line, and the next tap runs the callback of the step.
  */
 using UnityEngine;
 using SSJJ.UI;
@@ -29,6 +30,17 @@
 
 		private Tweener moveTextTweener;
 
+		// Typing pace of the avatar's line; longer lines go faster so that none exceeds the cap.
+		private const float TalkSecondsPerChar = 0.05f;
+		private const float TalkMaxSeconds = 2f;
+
+		// Set only while the avatar's line is still being typed.
+		private Tweener avatarTalkTweener;
+		// The full line the avatar is typing or showing; null once the avatar is closed.
+		private string avatarLine;
+		// What a tap does in the current step; null when the step has no action.
+		private UnityEngine.Events.UnityAction screenAction;
+
 		private string getStr(int id){
 			return LanguageManager.GetString (id);
 		}
@@ -47,25 +59,73 @@
 			avatarTalk = xiaoJieJie.GetChild(0).GetChild(1).GetComponent<Text> ();
 			avatarTalk.fontSize = 30;
 
-			// The button sits on the container itself, so a tap anywhere on the overlay fires the
-			// current screen action.
+			// The button sits on the container itself, so a tap anywhere on the overlay reaches
+			// onScreenTap, which either finishes the avatar's line or fires the screen action.
 			ClickScreen = ckj.gameObject.AddComponent<Button> ();
+			ClickScreen.onClick.AddListener (onScreenTap);
         }
 			
 		public void SetScreenAction(UnityEngine.Events.UnityAction act){
-			// Clearing first keeps exactly one action per tutorial step.
-			ClickScreen.onClick.RemoveAllListeners ();
-			ClickScreen.onClick.AddListener (act);
+			// Replacing the stored action keeps exactly one action per tutorial step, whether it
+			// is set before or after the avatar starts to talk.
+			screenAction = act;
+		}
+
+		// While the avatar is typing, a tap only shows the rest of the line, so an early tap
+		// cannot skip a step whose text has not been readable yet.
+		void onScreenTap(){
+			if (avatarTalkTweener != null) {
+				finishAvatarLine ();
+				return;
+			}
+			if (screenAction != null)
+				screenAction ();
 		}
 
 		public void closeAvatar(){
+			// A hidden avatar must not go on typing, or it would swallow the next tap.
+			stopAvatarTyping ();
+			avatarLine = null;
 			xiaoJieJie.gameObject.SetActive (false);
 		}
 
 		public void changeAvatar(Vector3 pos, string str){	
 			xiaoJieJie.gameObject.SetActive (true);
 			xiaoJieJie.anchoredPosition3D = pos;
-			avatarTalk.text = str;
+			// The same line again only moves the avatar; typing goes on or stays finished.
+			if (!string.IsNullOrEmpty (str) && str == avatarLine)
+				return;
+			typeAvatarLine (str);
+		}
+
+		// Replaces whatever the avatar is saying and types the new line from its start.
+		void typeAvatarLine(string line){
+			stopAvatarTyping ();
+			avatarLine = line;
+			if (string.IsNullOrEmpty (line)) {
+				avatarTalk.text = line;
+				return;
+			}
+			avatarTalk.text = "";
+			// E.g. 20 characters take 1 second, while 60 characters are held to 2 seconds.
+			float seconds = Mathf.Min (line.Length * TalkSecondsPerChar, TalkMaxSeconds);
+			avatarTalkTweener = avatarTalk.DOText (line, seconds, avatarTalk.supportRichText)
+				.SetEase (Ease.Linear)
+				.OnComplete (delegate { avatarTalkTweener = null; });
+		}
+
+		// Skips the rest of the typing and shows the full line at once.
+		void finishAvatarLine(){
+			stopAvatarTyping ();
+			avatarTalk.text = avatarLine;
+		}
+
+		// Leaves the text as far as it has been typed.
+		void stopAvatarTyping(){
+			if (avatarTalkTweener != null) {
+				avatarTalkTweener.Kill ();
+				avatarTalkTweener = null;
+			}
 		}
 
 		public void changeEffect(Vector2 pos, Vector2 size, AnchorPresets anchor = AnchorPresets.MiddleCenter){
@@ -119,6 +179,8 @@
 		}
 
 		public void OnDestroy(){
+			// The typing must not outlive the text it writes to.
+			stopAvatarTyping ();
 			EventManager.Instance.Event -= eventHandler;
 		}
 
